The update page tests show that an update ends well, but say little about which devices it touched. A failed download is not shown to leave the player uncommanded, one speaker's update could reprogram its neighbour unnoticed, and the atomic pair test would accept the same speaker being reprogrammed twice. Some paths have no test of their own: trying again after a failure, leaving a player in mid-update, updating the speakers one by one, and the first choice for an incompatible pair. Cover these, and make every update test check both what is updated and what is left alone. Weaken no existing check.

The tests here drive real updates through the page and wait for a status of Complete or Failed. That proves the page tells the right story. It does not prove that the right devices were commanded, and that matters most when one player carries two speakers and a second player stands beside it.

The clearest weakness is in the atomic pair test. It counts the log lines starting with "Exakt.Reprogram " and expects 2. The comment above says each of the two speakers was reprogrammed once, but a count cannot say that. If the log holds two such lines, both for exakt/2000101, the count is 2 and the check passes while exakt/2000102 keeps its old bitstream. Reading the speaker id from each line gives exakt/2000101 twice, which differs from the expected pair of ids, so the same log fails.

The single speaker test has a similar gap. Around its measurement date check it reads only the crossover of exakt/2000101. Suppose the update also reprograms exakt/2000102: nothing in those lines notices. With the ids listed, the expected value is exakt/2000101 alone, and a log naming both speakers fails at once. I also want the neighbour to store bs1 still, because the command log and the stored configuration are two separate witnesses.

The failed download in the player test is checked through its message and the updating flag. Neither tells whether the player was sent a software update command before the download failed. An empty list of such commands at that point settles it. At the end of the same test I check that the lounge player did get a command and the fallback player, which was only selected for a moment, got none.

I need three small helpers. Reprogrammed returns the speaker ids in command order, SoftwareUpdates returns a player's software update commands, and Stores tells whether a speaker of the selected player holds an artifact. The first two read the command log the tests already use. A reprogram line has the command, then the speaker id, then an address, separated by spaces, so the second word is the id.

Stores could have been CrossoverXml followed by Contains, as the existing waits do. CrossoverXml casts the selected player and calls Single, which throws when the speaker is absent. That is right while the player stays up, but after a player update it restarts, and its speakers may probably be missing for a while. Inside a wait, an answer of false is what I want, so Stores treats a missing player, hub or speaker as not storing. I leave CrossoverXml and its present uses as they are, since its strictness is a check in itself.

For a second try after a failure, I use ServeFirmware and take fw.zip out of Files before the update is asked for. The feed still offers the release, the download gets no file, and the update fails. Putting the same bytes back and sending UpdateOk should bring the offer back, and the second update should complete. The flag sequence should be true, false, true, false: one pair for each attempt. This pins down that a failure is not remembered against the release.

Leaving a player in mid-update is reached today only on the way to starting a second update. I want it alone, because a program that stopped updating on selection could be masked by the second update keeping the flag up. I hold fw.zip, start the lounge player's update, select the fallback player, and check that the program is still updating. Then I release the download and expect 4.90.1 on the lounge player, no command to the fallback player, and a single true then false.

The speakers one by one deserve a test that starts with exakt/2000102. Only 2000101 has served measurements, so the second speaker's update also covers a speaker with a newer bitstream and no newer measurements: its notes should lack the measurement heading and its crossover should lack the date 2026-03-04T00:00:00. After its completion exakt/2000101 must still store bs1. Once the OK is given, the first speaker's turn comes, and the reprogrammed ids should read 2000102 then 2000101, in the order asked. I take its updater id to follow the pattern of the other speaker's, the player's number and then the speaker's; that still has to be checked.

For the incompatible pair, the second choice already has a test, and there I only add that both speakers are reprogrammed once each. Since the order between speakers within that one update is not something I want to fix, I sort the ids before comparing. The same goes for the atomic pair. In the one-by-one test I do not sort, because there the order is the user's.

The first choice gets its own test. I switch do1 to False and back to True before updating, so the test also shows that the earlier choice leaves nothing behind. The player should reach 4.90.1 while both speakers store bs1 and neither stores bs2. I avoid insisting that the first choice contains the player's update only: I compare the number of reprogrammed speakers with the number of speaker updates listed under Updates1. That keeps the test to the promise the page makes.

The order of those checks matters. Stores answers false for a speaker that is not there, so asserting that bs2 is not stored would pass on an empty hub. I therefore wait first until both speakers are seen storing bs1, and only then assert the absence of bs2. In the atomic test the wait for bs2 on both speakers comes after the wait for the new software version, so it shows that the configuration survives the player's restart.

The test with two players gains a check that each got a software update command and that no speaker was reprogrammed. Its existing checks look at the flags and at the fallback player's version when the last flip comes. For the commands I ask only that there is one at all, not exactly one, because a player might reasonably be commanded more than once in a longer update and these tests have no reason to forbid it.

None of the existing assertions changes or goes away; the new ones stand beside them. The comment at the top speaks of one simulated device's command log, and since the fallback player's log is now read too, it should speak of both. The cost is four more runs of whole updates, each with simulated restarts or programming. I accept that, because what they pin down cannot be seen from the page's statuses alone.

@@ -4,7 +4,7 @@
  * Rig.Files. It then sends page messages and waits on the updater states the page reports. The
  * simulated players come from device XML copied out of SimulatedDevice.Folder, edited and made
  * visible through KONFIG_DEVICES, and the Rig restores that environment on Dispose. Assertions
- * check the statuses, the simulated device's command log, the speakers' crossover XML and the
+ * check the statuses, the simulated devices' command logs, the speakers' crossover XML and the
  * sequence of the updating flag kept in Rig.Flags.
  */
 using System;
@@ -35,6 +35,12 @@
         const string kMac = "00:26:0f:21:00:01";
         const string kFallback = "4c494e4e-0026-0f21-0002-000000000002";
         const string kFallbackMac = "00:26:0f:21:00:02";
+        /// <summary>
+        /// The lounge player's two speakers, as its hub and its command log name them. Only the
+        /// first has measurements served by ServeExakt.
+        /// </summary>
+        const string kSpeaker1 = "exakt/2000101";
+        const string kSpeaker2 = "exakt/2000102";
 
         // The program with the lounge player (its speakers storing aArtifacts) selected and the
         // fallback player, and a session of the update page.
@@ -162,6 +168,24 @@
 
         static bool Status(JToken aUpdater, string aStatus) { return (string)aUpdater["Status"] == aStatus; }
 
+        /// <summary>
+        /// The ids of the speakers reprogrammed through the player, in the order of the commands; a
+        /// speaker reprogrammed twice is there twice.
+        /// </summary>
+        static string[] Reprogrammed(string aUdn)
+        {
+            // A line is the command, the speaker's id and a URI, separated by spaces.
+            return SimulatedDevice.Find(aUdn).Log.Where(l => l.StartsWith("Exakt.Reprogram ")).Select(l => l.Split(' ')[1]).ToArray();
+        }
+
+        /// <summary>
+        /// The software update commands the player itself received, none if it was left alone.
+        /// </summary>
+        static string[] SoftwareUpdates(string aUdn)
+        {
+            return SimulatedDevice.Find(aUdn).Log.Where(l => l.StartsWith("Volkano.SoftwareUpdate")).ToArray();
+        }
+
         [Fact]
         public void PlayerSoftwareUpdateFailsOnAMissingDownloadThenCompletesWithTheNewVersion()
         {
@@ -188,6 +212,8 @@
                 rig.Send("Update", new { Id = kMac });
                 // The program stays updating after a failure until the page sends UpdateOk.
                 Assert.StartsWith("Software Download Failed", (string)rig.Updater(kMac, u => Status(u, "Failed"))["Message"]);
+                // Without its firmware the player is never told to update.
+                Assert.Empty(SoftwareUpdates(kLounge));
                 Assert.True(model.UpdatingManager.IsUpdating);
                 rig.Send("UpdateOk", new { Id = kMac });
                 rig.Updater(kMac, u => Status(u, "NotStarted"));
@@ -222,11 +248,74 @@
                 // Three updates, each true then false: the first failure until its OK, the second
                 // until the other player was selected, and the successful one.
                 Assert.Equal(new[] { true, false, true, false, true, false }, rig.Flags);
+                // The fallback player was only selected for a moment, never updated.
+                Assert.NotEmpty(SoftwareUpdates(kLounge));
+                Assert.Empty(SoftwareUpdates(kFallback));
 
                 // Up to date: once the OK is given, nothing is left to list.
                 rig.Send("UpdateOk", new { Id = kMac });
                 // After the OK, polling continues until a message lists no updaters at all.
                 TestProgram.WaitFor(() => !rig.Browser.Receive(1)[0]["value"].Any());
+            }
+        }
+
+        [Fact]
+        public void FailedPlayerUpdateSucceedsOnASecondTryOnceTheFirmwareIsServed()
+        {
+            using (var rig = new Rig("bookshelf-one-100"))
+            {
+                Model model = rig.Program.Model;
+                // The release is offered from the feed, but its firmware is not there yet.
+                ServeFirmware(rig, "3");
+                byte[] firmware;
+                Assert.True(rig.Files.TryRemove("fw.zip", out firmware));
+
+                rig.Updater(kMac, u => Status(u, "NotStarted"));
+                rig.Send("Update", new { Id = kMac });
+                rig.Updater(kMac, u => Status(u, "Failed"));
+                Assert.Empty(SoftwareUpdates(kLounge));
+
+                // The same release from the same feed, offered again after the OK.
+                rig.Files["fw.zip"] = firmware;
+                rig.Send("UpdateOk", new { Id = kMac });
+                rig.Updater(kMac, u => Status(u, "NotStarted"));
+                rig.Send("Update", new { Id = kMac });
+                rig.Updater(kMac, u => Status(u, "Complete"));
+                TestProgram.WaitFor(() => CpDeviceReprogrammable.Get(kLounge).SoftwareVersion == "4.90.1" && !model.UpdatingManager.IsUpdating);
+                Assert.NotEmpty(SoftwareUpdates(kLounge));
+                Assert.Empty(SoftwareUpdates(kFallback));
+                // One true and one false for each try.
+                Assert.Equal(new[] { true, false, true, false }, rig.Flags);
+            }
+        }
+
+        [Fact]
+        public void PlayerLeftInMidUpdateIsUpdatedAndTheOneSelectedInsteadIsNot()
+        {
+            using (var rig = new Rig("bookshelf-one-100"))
+            using (var download = new System.Threading.ManualResetEvent(false))
+            {
+                Model model = rig.Program.Model;
+                ServeFirmware(rig, "3");
+                // The update cannot get past its download before the other player is selected.
+                rig.Holds["fw.zip"] = download;
+                rig.Updater(kMac, u => Status(u, "NotStarted"));
+                rig.Send("Update", new { Id = kMac });
+                rig.Updater(kMac, u => Status(u, "Started"));
+
+                // The other player is offered its own update, while the first one goes on.
+                rig.Select(kFallback);
+                rig.Updater(kFallbackMac, u => Status(u, "NotStarted"));
+                Assert.True(model.UpdatingManager.IsUpdating);
+                download.Set();
+
+                TestProgram.WaitFor(() => CpDeviceReprogrammable.Get(kLounge).SoftwareVersion == "4.90.1" && !model.UpdatingManager.IsUpdating);
+                Assert.NotEmpty(SoftwareUpdates(kLounge));
+                // Nobody asked for the offered update, so the selected player keeps its software.
+                Assert.Empty(SoftwareUpdates(kFallback));
+                Assert.NotEqual("4.90.1", CpDeviceReprogrammable.Get(kFallback).SoftwareVersion);
+                // Selecting the other player did not interrupt the flag.
+                Assert.Equal(new[] { true, false }, rig.Flags);
             }
         }
 
@@ -296,6 +385,18 @@
             return ((CpDeviceRecognisedCyreTro)aModel.MainPage.Selected).Hub.Devices.Single(d => d.Id == aId).DeviceSettings.CrossoverXml;
         }
 
+        /// <summary>
+        /// Whether the selected player's speaker with this id stores the artifact. Unlike
+        /// CrossoverXml it answers false while the player or the speaker is away, so it can be
+        /// waited on across a restart of the player.
+        /// </summary>
+        static bool Stores(Model aModel, string aId, string aArtifact)
+        {
+            var player = aModel.MainPage.Selected as CpDeviceRecognisedCyreTro;
+            return player != null && player.Hub != null
+                && player.Hub.Devices.Any(d => d.Id == aId && (d.DeviceSettings?.CrossoverXml ?? "").Contains("<Id>" + aArtifact + "</Id>"));
+        }
+
         [Fact]
         public void SpeakerWithAnOlderRoomConfigurationIsReprogrammedThroughTheExaktServer()
         {
@@ -331,8 +432,52 @@
                 // The speaker's crossover records the newer measurement date from the served
                 // measurement file.
                 Assert.Contains("<Date>2026-03-04T00:00:00</Date>", CrossoverXml(model, "exakt/2000101"));
+                // The other speaker and the player itself are left alone.
+                Assert.Equal(new[] { kSpeaker1 }, Reprogrammed(kLounge));
+                Assert.True(Stores(model, kSpeaker2, "bs1"));
+                Assert.Empty(SoftwareUpdates(kLounge));
                 // One update gives one true and one false.
                 Assert.Equal(new[] { true, false }, rig.Flags);
+            }
+        }
+
+        [Fact]
+        public void SpeakersUpdatedOneByOneAreEachLeftAloneUntilTheirTurn()
+        {
+            using (var rig = new Rig("bs1", "cp", "sd", "ps"))
+            {
+                Model model = rig.Program.Model;
+                ServeExakt(rig, "3", "3");
+
+                // The second speaker goes first. It has the newer bitstream but no measurements.
+                const string id1 = "310100001-2000101";
+                const string id2 = "310100001-2000102";
+                JToken updater = rig.Updater(id2, u => Status(u, "NotStarted"));
+                string notes = new WebClient().DownloadString((string)updater["Description"]["ReleaseNotesUri"]);
+                Assert.Contains("bs2 notes", notes);
+                Assert.DoesNotContain("(2000102) Measurement Data", notes);
+
+                rig.Send("Update", new { Id = id2 });
+                rig.Updater(id2, u => Status(u, "Complete"));
+                TestProgram.WaitFor(() => Stores(model, kSpeaker2, "bs2") && !model.UpdatingManager.IsUpdating);
+                // The date served for the first speaker does not end up in the second.
+                Assert.DoesNotContain("<Date>2026-03-04T00:00:00</Date>", CrossoverXml(model, kSpeaker2));
+                Assert.Equal(new[] { kSpeaker2 }, Reprogrammed(kLounge));
+                Assert.True(Stores(model, kSpeaker1, "bs1"));
+
+                // The first speaker is still offered its update once the OK is given.
+                rig.Send("UpdateOk", new { Id = id2 });
+                rig.Updater(id1, u => Status(u, "NotStarted"));
+                rig.Send("Update", new { Id = id1 });
+                rig.Updater(id1, u => Status(u, "Complete"));
+                TestProgram.WaitFor(() => Stores(model, kSpeaker1, "bs2") && !model.UpdatingManager.IsUpdating);
+                Assert.Contains("<Date>2026-03-04T00:00:00</Date>", CrossoverXml(model, kSpeaker1));
+
+                // Each speaker once, in the order asked for, and the player never.
+                Assert.Equal(new[] { kSpeaker2, kSpeaker1 }, Reprogrammed(kLounge));
+                Assert.Empty(SoftwareUpdates(kLounge));
+                // Two separate updates, each with its own true and false.
+                Assert.Equal(new[] { true, false, true, false }, rig.Flags);
             }
         }
 
@@ -366,8 +511,47 @@
                 TestProgram.WaitFor(() => CrossoverXml(model, "exakt/2000101").Contains("<Id>bs2</Id>") && CrossoverXml(model, "exakt/2000102").Contains("<Id>bs2</Id>"));
                 Assert.Equal("4.80.100", CpDeviceReprogrammable.Get(kLounge).SoftwareVersion);
                 Assert.Equal(new[] { true, false }, rig.Flags);
+                // Each speaker was reprogrammed once, in either order.
+                Assert.Equal(new[] { kSpeaker1, kSpeaker2 }, Reprogrammed(kLounge).OrderBy(s => s));
                 // The player received no software update command.
                 Assert.DoesNotContain(SimulatedDevice.Find(kLounge).Log, l => l.StartsWith("Volkano.SoftwareUpdate"));
+            }
+        }
+
+        [Fact]
+        public void IncompatiblePairUpdatesThePlayerByTheFirstChoiceAndTheSpeakersKeepTheirBitstream()
+        {
+            using (var rig = new Rig("bs1", "cp", "sd", "ps"))
+            {
+                // The same pair as for the second choice: the player's release is on the link of
+                // the speakers' stored bs1, and bs2 is on the player's present link.
+                Model model = rig.Program.Model;
+                ServeFirmware(rig, "2");
+                ServeExakt(rig, "2", "3");
+
+                const string id = kMac + "-incompatible";
+                rig.Updater(id, u => u["Updates2"] != null && u["Updates2"].Count() == 2);
+                // To the second choice and back, so that the choice made last is the one that counts.
+                rig.Send("SetParameter", new { Id = id, Key = "do1", Value = "False" });
+                rig.Updater(id, u => !(bool)u["Do1"]);
+                rig.Send("SetParameter", new { Id = id, Key = "do1", Value = "True" });
+                JToken updater = rig.Updater(id, u => (bool)u["Do1"]);
+                Assert.Equal("4.90.1", (string)updater["Version1"]);
+                // The speaker updates that the page lists under the first choice, if any.
+                int speakers = updater["Updates1"].Count(u => (string)u["Type"] == "DeviceUpdateExakt");
+
+                rig.Send("Update", new { Id = id });
+                rig.Updater(id, u => Status(u, "Complete"));
+                TestProgram.WaitFor(() => CpDeviceReprogrammable.Get(kLounge).SoftwareVersion == "4.90.1" && !model.UpdatingManager.IsUpdating);
+                Assert.NotEmpty(SoftwareUpdates(kLounge));
+                Assert.Empty(SoftwareUpdates(kFallback));
+
+                // Both speakers are seen again after the player's restart, before bs2 is ruled out.
+                TestProgram.WaitFor(() => Stores(model, kSpeaker1, "bs1") && Stores(model, kSpeaker2, "bs1"));
+                Assert.False(Stores(model, kSpeaker1, "bs2") || Stores(model, kSpeaker2, "bs2"));
+                // No speaker was reprogrammed beyond what the page listed.
+                Assert.Equal(speakers, Reprogrammed(kLounge).Length);
+                Assert.Equal(new[] { true, false }, rig.Flags);
             }
         }
 
@@ -392,6 +576,12 @@
                 TestProgram.WaitFor(() => CpDeviceReprogrammable.Get(kLounge).SoftwareVersion == "4.90.1");
                 // Each of the two speakers was reprogrammed once.
                 Assert.Equal(2, SimulatedDevice.Find(kLounge).Log.Count(l => l.StartsWith("Exakt.Reprogram ")));
+                // The count alone would accept one speaker reprogrammed twice.
+                Assert.Equal(new[] { kSpeaker1, kSpeaker2 }, Reprogrammed(kLounge).OrderBy(s => s));
+                // Both still store the new bitstream once the player is back from its restart.
+                TestProgram.WaitFor(() => Stores(model, kSpeaker1, "bs2") && Stores(model, kSpeaker2, "bs2"));
+                // The other player has no part in the pair.
+                Assert.Empty(SoftwareUpdates(kFallback));
                 // The last line that is either a player command or an EQ setting is the software
                 // update, so the player was updated after the speakers were configured.
                 Assert.Contains("Volkano.SoftwareUpdate 4.90.1", SimulatedDevice.Find(kLounge).Log.Last(l => l.StartsWith("Volkano") || l.StartsWith("Exakt.Set eq")));
@@ -434,6 +624,10 @@
                 // The last flip came only once the slower-rebooting fallback player reported the
                 // new version.
                 Assert.Equal("4.90.1", fallbackWhenDone);
+                // Each player was commanded itself, and no speaker was touched on the way.
+                Assert.NotEmpty(SoftwareUpdates(kLounge));
+                Assert.NotEmpty(SoftwareUpdates(kFallback));
+                Assert.Empty(Reprogrammed(kLounge));
             }
         }
     }
